The master-data tests check each change through only one view of the data. For document and plan types, nothing confirms that the list endpoints reflect a rename or drop a deleted row. For plan types, the list is only checked to hold the Id. The katha test covers only one plan. The master theory looks at the peer only at the very end, by name alone, so a peer that renumbered rows or lagged a step would still pass. The tests should follow every step through every view that shows it, on both nodes, numbers included.

The document-type test creates "Sale deed", finds its ID through the list, renames it to "Gift deed" with period "20", checks the rename through the single read, deletes it, and checks that reading and deleting again both answer 404. The list endpoint, GetDocumentTypeMasters, is used only to find the new ID. Nothing asserts that the list shows the renamed row or loses it after the delete. A stale or cached list, or one still holding the deleted row, would pass.

The plan-type test has the same gap. After the update it asserts only that GetPlansTypeMasters contains a row with the new Id. It does not check that this row carries "6", 499, "Silver" and "5GB". After the delete it checks the single read for 404 but never looks at the list again. I want the list row compared field by field, the same way `changed` is compared. I will take it with Single rather than Contains, which is stricter: the Id must appear exactly once. After the delete, the list must no longer hold the Id.

The katha test inserts folders for plans 7001 and 7002 but asks only about 7001. It proves that the child folder "Scans" is left out. It does not prove that the RegId filter works for another plan, or that a plan with no folders answers an empty list. The row for 7002 is already inserted, so one more call with RegId "7002" should answer exactly "Other plan". A call with a plan nobody inserted, "7003", should answer nothing.

The theory has the biggest gap. Its comment says changes made on node 8080 are numbered there and pushed to 8081, and that 8080 alone holds the extra SQL row, so row Ids differ between the nodes. Yet the only cross-node check is the last loop, and it compares names only: `Select(m => (string)m[name])` against "Second, renamed". The numbers are checked just once, in the POST answers from the main node. If the peer stored the pushed row under a number of its own, the test would still pass. The same holds if the peer missed the POSTs but somehow ended with the right final name. Numbering is the whole point of these four tables, so I will check the number on both nodes at each step.

I will list user 60's rows as "name number" strings and compare them on both nodes after each of the three changes. The listing call is identical every time apart from the node, so I will capture it once as a Func<string, string[]>. It takes the node prefix, calls the per-user Get endpoint, projects each row to its name, a space and `(int)m[number]`, and sorts ordinally. I sort because the listing order is not something the test should depend on, and the checkpoints after the POSTs and after the PUT hold two rows.

I will not make it a local function because the file otherwise sticks to older syntax. A Func lambda also works on every language level. Func and StringComparer need System, which the file does not import yet, so `using System;` has to be added. I will name the lambda parameter host so it does not clash with the foreach variable `node`.

Take five listed rows for the department controller, so next is 7 and the SQL insert adds number 6 on node 8080 only. Today the run checks that the POST answers carry 7 and 8. At the end it checks that both nodes list ["Second, renamed"] for user 60. Under the new lines, both nodes must list ["First 7", "Second 8"] right after the POSTs. After the PUT they must list ["First 7", "Second, renamed 8"]. After the DELETE they must list ["Second, renamed 8"]. For major subjects, with the same five rows, the strings carry 47 and 48, numbers taken from the caller that differ from the row Ids. Ordinal sorting puts "First …" before "Second …" because 'F' sorts before 'S', so the expected arrays are written in that order.

The final check gets stricter, not looser. It still demands exactly one row for user 60, named "Second, renamed", and now also demands the number next + 1. The row with UserId 61 stays out of every listing, as before. The comment above the final loop has to mention the number, and the comment above the theory should say that each step is checked on both nodes by name and number.

For document types, the list after the rename must hold the ID exactly once with "Gift deed" and "20". Since the POST comment already requires that "Sale deed" not exist beforehand, the list must also no longer contain "Sale deed". I compare the two list fields as one string array so a failure shows both. After the delete, the list must not contain the ID, next to the two existing 404 checks. The comment over those checks has to grow to cover the list.

I am deliberately not adding peer checks to the document-type and plan-type tests. The code says the numbered masters are pushed to the peer, and I should not assume the other tables are. I am also not adding 404 checks for deleting a plan type twice, since the code says nothing about how that controller treats a second delete. The file header still says the peer confirms master changes. It should now add that the peer shows them under the main node's numbers after each step, and that type changes are followed through the list endpoints.

`Assert.DoesNotContain` and `Assert.Empty` take the value returned by Node.Json the same way the existing `Assert.Contains` call already does, so no new helper is needed. Node.Json probably returns a JToken, which enumerates as JToken, so the predicate lambdas infer cleanly. Every new request uses an endpoint the file already calls, with the same paths and body shapes.

@@ -2,9 +2,12 @@
  * Checks the home page and the create, read, update and delete endpoints for document types, plan
  * types and the four numbered master tables. It also checks the katha folder list and the user
  * list. Every call goes over HTTP to Node.Main, and Node.Peer is queried as well to confirm that
- * master changes made on the main node also show on the peer. The theory runs one script against
- * four controllers, differing only in table, name column, number column and offset.
+ * master changes made on the main node also show on the peer, under the numbers the main node gave
+ * them, after each step. Document and plan type changes are followed through their list endpoints
+ * too. The theory runs one script against four controllers, differing only in table, name column,
+ * number column and offset.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,10 +39,17 @@
             var changed = Node.Json("GET", "api/DocumentType/GetDocumentTypeMaster/" + id);
             Assert.Equal("Gift deed", (string)changed["DocumentTypeName"]);
             Assert.Equal("20", (string)changed["Preservation"]);
+            // The list shows the same ID under the new name and period, and the old name is gone.
+            var listed = Node.Json("GET", "api/DocumentType/GetDocumentTypeMasters");
+            var renamed = listed.Single(t => (int)t["ID"] == id);
+            Assert.Equal(new[] { "Gift deed", "20" }, new[] { (string)renamed["DocumentTypeName"], (string)renamed["Preservation"] });
+            Assert.DoesNotContain(listed, t => (string)t["DocumentTypeName"] == "Sale deed");
             Node.Json("DELETE", "api/DocumentType/DeleteDocumentTypeMaster/" + id);
-            // After the delete, reading the type answers 404, and so does deleting it again.
+            // After the delete, reading the type answers 404, and so does deleting it again, and the
+            // list no longer holds its ID.
             Assert.Equal(HttpStatusCode.NotFound, Node.Send("GET", "api/DocumentType/GetDocumentTypeMaster/" + id).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, Node.Send("DELETE", "api/DocumentType/DeleteDocumentTypeMaster/" + id).StatusCode);
+            Assert.DoesNotContain(Node.Json("GET", "api/DocumentType/GetDocumentTypeMasters"), t => (int)t["ID"] == id);
         }
 
         [Fact]
@@ -51,9 +61,13 @@
             Node.Json("PUT", "api/PlansTypeMasters/PutPlansTypeMaster", new { Id = id, Period = "6", Price = 499, Type = "Silver", StorageCapacity = "5GB" });
             var changed = Node.Json("GET", "api/PlansTypeMasters/GetPlansTypeMaster/" + id);
             Assert.Equal(new object[] { "6", 499m, "Silver", "5GB" }, new object[] { (string)changed["Period"], (decimal)changed["Price"], (string)changed["Type"], (string)changed["StorageCapacity"] });
-            Assert.Contains(Node.Json("GET", "api/PlansTypeMasters/GetPlansTypeMasters"), p => (int)p["Id"] == id);
+            // The list holds the row exactly once, already carrying the updated fields.
+            var listed = Node.Json("GET", "api/PlansTypeMasters/GetPlansTypeMasters").Single(p => (int)p["Id"] == id);
+            Assert.Equal(new object[] { "6", 499m, "Silver", "5GB" }, new object[] { (string)listed["Period"], (decimal)listed["Price"], (string)listed["Type"], (string)listed["StorageCapacity"] });
             Node.Json("DELETE", "api/PlansTypeMasters/DeletePlansTypeMaster/" + id);
             Assert.Equal(HttpStatusCode.NotFound, Node.Send("GET", "api/PlansTypeMasters/GetPlansTypeMaster/" + id).StatusCode);
+            // Once deleted, the row is gone from the list as well.
+            Assert.DoesNotContain(Node.Json("GET", "api/PlansTypeMasters/GetPlansTypeMasters"), p => (int)p["Id"] == id);
         }
 
         [Fact]
@@ -62,11 +76,15 @@
             Node.Sql("INSERT INTO FolderView (FileplanName, FolderName, ParentGroup) VALUES ('7001', 'Registers', 0), ('7001', 'Scans', 1), ('7002', 'Other plan', 0)");
             var folders = Node.Json("POST", "api/Katha/Kathafiles", new { RegId = "7001" });
             Assert.Equal(new[] { "Registers" }, folders.Select(f => (string)f["FolderName"]));
+            // Each plan answers only its own root folders, and a plan with no folders answers none.
+            Assert.Equal(new[] { "Other plan" }, Node.Json("POST", "api/Katha/Kathafiles", new { RegId = "7002" }).Select(f => (string)f["FolderName"]));
+            Assert.Empty(Node.Json("POST", "api/Katha/Kathafiles", new { RegId = "7003" }));
         }
 
         // Each change made on node 8080 is numbered there and pushed to its peer at 8081, past the
         // node listed before it, which is down. Node 8080 alone holds one more row, so the two nodes'
         // row Ids differ. Major subjects take their number from the caller, here one that differs from the row's Id.
+        // The numbers must reach 8081 unchanged, so every step is checked on both nodes by name and number.
         [Theory]
         [InlineData("Department_Master", "Department_Master", "GetDepartment_Master", "DepartmentName", "Did", 0)]
         [InlineData("Section_Master", "Section_Master", "GetSection_Master", "SectionName", "SId", 0)]
@@ -86,18 +104,26 @@
             var first = Node.Json("POST", api + "Post" + entity, new JObject { [name] = "First", ["UserId"] = 60, [number] = next });
             var second = Node.Json("POST", api + "Post" + entity, new JObject { [name] = "Second", ["UserId"] = 60, [number] = next + 1 });
             Assert.Equal(new[] { next, next + 1 }, new[] { (int)first[number], (int)second[number] });
+            // Lists user 60's rows on one node as name and number, sorted, so that each step can be
+            // checked the same way on both nodes.
+            Func<string, string[]> listed = host => Node.Json("GET", host + api + "Get" + entity + "/60").Select(m => (string)m[name] + " " + (int)m[number]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            foreach (string node in new[] { Node.Main, Node.Peer })
+                Assert.Equal(new[] { "First " + next, "Second " + (next + 1) }, listed(node));
 
             // The second answer, with the Id it got on node 8080, is reused as the PUT body.
             second[name] = "Second, renamed";
             Node.Json("PUT", api + "Put" + entity, second);
+            // Both nodes show the rename under the unchanged number, with the first row untouched.
+            foreach (string node in new[] { Node.Main, Node.Peer })
+                Assert.Equal(new[] { "First " + next, "Second, renamed " + (next + 1) }, listed(node));
             // Three of the entities answer their key as Id and Subject answers it as ID, so
             // whichever is present is used.
             Node.Json("DELETE", api + "Delete" + entity + "/" + (first["Id"] ?? first["ID"]));
 
-            // On each node, user 60 must have only the renamed second row: the first was deleted
-            // and the second renamed on both nodes.
+            // On each node, user 60 must have only the renamed second row, still under its number:
+            // the first was deleted and the second renamed on both nodes.
             foreach (string node in new[] { Node.Main, Node.Peer })
-                Assert.Equal(new[] { "Second, renamed" }, Node.Json("GET", node + api + "Get" + entity + "/60").Select(m => (string)m[name]));
+                Assert.Equal(new[] { "Second, renamed " + (next + 1) }, listed(node));
         }
 
         [Fact]
